An observable made from a watchable stays silent when things go wrong on the watchable's thread. If attaching its watcher fails, or the values of an ordered watchable cannot be read, the subscriber gets no value and no error, and waits for ever. Such a failure should end the observable with the original exception, so that Rx error handling works, and it should then no longer surface on the thread unless the subscriber's error handler throws. Exceptions thrown by the subscriber's own value handler, and everything about watchers created directly from an action, should behave as they do now.

Both ToObservable methods build their observable by calling CreateWatcher with a lambda that forwards each value to observer.OnNext. That is the only link between the watcher and the observer. OnError is never mentioned, so no failure on the watchable side has a way to become an error notification.

The failure itself happens later than the subscription. Attach only schedules a job, and the job calls Add, which calls AddWatcher on the watchable. By the time AddWatcher throws, Subscribe has probably returned already, so Rx cannot catch anything on our behalf. The exception leaves the scheduled job and meets whatever handling the thread has. The subscriber holds a subscription that looks healthy and never speaks.

The ordered watcher has a second gap of the same sort. Changed reads iWatchable.Values and passes the result to the action in one expression. If reading Values throws after a change, the exception travels back into the watchable that announced the change, and the subscriber keeps an old list with no hint that it is stale.

The remedy is to give ScheduledWatcher an optional error callback, which only the observables supply. The watcher is the right place because it owns the job in which the failure occurs. Wrapping the CreateWatcher call in ToObservable in a try block would not help, since that call merely queues work. The constructor parameter defaults to null, so watchers built from a plain action keep letting the exception out of the job, as now. I do not want a new public overload for this: the need belongs to the observables, which already have a standard channel for errors.

The delicate part is telling whose exception it is. AddWatcher probably opens the watcher straight away, so the subscriber's OnNext can run inside Add. If OnNext throws, a simple catch around Add would take that for a watchable failure and hand it to OnError. Rx has stopped the observer by then, so the call would do nothing and the subscriber's bug would vanish. That would be worse than today.

So the action runs through a small helper, RunAction, which notes that the action failed and rethrows. The catch around Add carries a filter, CanReport, which is false once that note is set. An exception from the subscriber's own handler therefore leaves the job just as it does today. I prefer this to checking only for disposal, because the job may run before Rx has been given the watcher to dispose, and then the disposed flag would not be set yet.

CanReport also requires that the watcher is not disposed. If the subscriber leaves while Add is still running and Add then throws, nobody is waiting for the answer, and the thread remains the better place for it. A Dispose that lands between the filter and the callback is still possible from another thread; the observer then ignores the late error. That window is tiny and I accept it rather than add a lock.

Report sets iDisposed before it calls the callback. OnError is terminal in Rx, and this makes the watcher obey the same rule on its own side: no value follows the error, and no second error is reported. Dispose does not look at the flag before scheduling its removal job, so the clean-up that Rx triggers after OnError still takes place.

That clean-up needs one adjustment. iAdded is set before Add is called, which is sensible because AddWatcher may register the watcher and fail afterwards. It also means that Remove runs for a watcher the watchable may never have accepted, and RemoveWatcher might object to that. Since the observable now disposes itself after the error, such an objection would reach the thread as a confusing second exception. Remove is still attempted, but its failure is dropped when the add has already failed and been reported. In every other case an exception from Remove leaves the job as it does now.

Take a watchable whose AddWatcher throws InvalidOperationException with the text "closed". Under the present lines the job throws it, and a subscriber with both a value and an error handler sees neither called. Under the new lines the filter is true, iAddFailed is set, and the error handler receives that same InvalidOperationException object, unwrapped. The exception no longer leaves the job. A subscriber who passes only a value handler is covered too: the default Rx error handler rethrows, so the exception still escapes from the job.

Now take a watchable that opens with 42 and a subscriber whose value handler throws FormatException on it. Today the FormatException passes through ItemOpen and out of the job. With the change RunAction sets iActionFailed and rethrows, CanReport is false, and the FormatException leaves the job exactly as before. The error handler is not called, which matches the usual Rx contract that an observer is not told about its own exceptions.

For the ordered case I split the read from the call. Values is fetched inside a try with the same filter, and the action then runs outside that try. If the read throws, the subscriber gets the error and Changed returns normally, so the watchable announcing the change is not interrupted. If Values happens to be a lazy sequence, an error raised while the subscriber enumerates it counts as the subscriber's. The code cannot tell those apart without copying the list on every change, and I do not want that cost or the different object it would hand out.

When the first read of Values fails during initialisation, Changed reports it at once and Add may go on to finish normally. iAddFailed stays false in that case, which is right, because the watcher really is attached and its removal should succeed. Should Add throw as well afterwards, the watcher is already closed, so that second exception is not reported again and goes to the thread.

Tests should use a fake watchable with a thread that runs queued jobs on demand. They should pin that a throwing AddWatcher gives exactly one OnError with the same exception instance and no escape from the job; that a throwing OnNext still escapes and gives no OnError; that a failing Values after a good first list gives that list and then the error; and that a RemoveWatcher that throws after a failed add stays quiet. One more should check that a plain CreateWatcher over the same throwing watchable still lets the exception out.

@@ -29,16 +29,24 @@
             return new OrderedActionWatcher<T>(aWatchable, aAction);
         }
 
-        /// <summary>The name only labels the caller; each subscription makes its own watcher.</summary>
+        /// <summary>
+        /// The name only labels the caller; each subscription makes its own watcher. If the watcher
+        /// cannot be attached, the observable ends with the error.
+        /// </summary>
         public static IObservable<T> ToObservable<T>(this IWatchable<T> aWatchable, string aName = null)
         {
-            return Observable.Create<T>(observer => aWatchable.CreateWatcher(v => observer.OnNext(v)));
-        }
-
-        /// <summary>The values once initialised and again after each change.</summary>
+            return Observable.Create<T>(observer =>
+                new ActionWatcher<T>(aWatchable, (v, initial) => observer.OnNext(v), observer.OnError));
+        }
+
+        /// <summary>
+        /// The values once initialised and again after each change. If the watcher cannot be attached
+        /// or the values cannot be read, the observable ends with the error.
+        /// </summary>
         public static IObservable<IEnumerable<T>> ToObservable<T>(this IWatchableOrdered<T> aWatchable, string aName = null)
         {
-            return Observable.Create<IEnumerable<T>>(observer => aWatchable.CreateWatcher(v => observer.OnNext(v)));
+            return Observable.Create<IEnumerable<T>>(observer =>
+                new OrderedActionWatcher<T>(aWatchable, v => observer.OnNext(v), observer.OnError));
         }
 
         /// <summary>Reads without a cancellation token.</summary>
@@ -50,12 +58,17 @@
         private abstract class ScheduledWatcher : IDisposable
         {
             private readonly IWatchableThread iThread;
+            private readonly Action<Exception> iOnError;
             private volatile bool iDisposed;
             private bool iAdded;
-
-            protected ScheduledWatcher(IWatchableThread aThread)
+            private bool iAddFailed;
+            private bool iActionFailed;
+
+            // aOnError gets a failure of the watchable; when it is null the exception is left to the thread.
+            protected ScheduledWatcher(IWatchableThread aThread, Action<Exception> aOnError)
             {
                 iThread = aThread;
+                iOnError = aOnError;
             }
 
             // Called last by the derived constructor, so the job never sees a half-built watcher.
@@ -66,12 +79,47 @@
                     if (!iDisposed)
                     {
                         iAdded = true;
-                        Add();
+                        try
+                        {
+                            Add();
+                        }
+                        catch (Exception e) when (CanReport)
+                        {
+                            iAddFailed = true;
+                            Report(e);
+                        }
                     }
                 });
             }
 
             protected bool Disposed => iDisposed;
+
+            // An exception from the action is the caller's own and is not handed back to the caller;
+            // after Dispose nobody waits for an error any more.
+            protected bool CanReport => iOnError != null && !iActionFailed && !iDisposed;
+
+            // The error is the last thing the caller gets, so the watcher is closed first.
+            // Removing it is still left to Dispose.
+            protected void Report(Exception aException)
+            {
+                iDisposed = true;
+                iOnError(aException);
+            }
+
+            // The action may run inside Add, where its exceptions must be told from the watchable's.
+            protected void RunAction(Action aAction)
+            {
+                try
+                {
+                    aAction();
+                }
+                catch
+                {
+                    iActionFailed = true;
+                    throw;
+                }
+            }
+
             protected abstract void Add();
             protected abstract void Remove();
 
@@ -83,7 +131,14 @@
                     if (iAdded)
                     {
                         iAdded = false;
-                        Remove();
+                        try
+                        {
+                            Remove();
+                        }
+                        catch (Exception) when (iAddFailed)
+                        {
+                            // The watchable may never have taken this watcher, and that error is already reported.
+                        }
                     }
                 });
             }
@@ -94,8 +149,8 @@
             private readonly IWatchable<T> iWatchable;
             private readonly Action<T, bool> iAction;
 
-            public ActionWatcher(IWatchable<T> aWatchable, Action<T, bool> aAction)
-                : base(aWatchable)
+            public ActionWatcher(IWatchable<T> aWatchable, Action<T, bool> aAction, Action<Exception> aOnError = null)
+                : base(aWatchable, aOnError)
             {
                 iWatchable = aWatchable;
                 iAction = aAction;
@@ -107,12 +162,12 @@
 
             public void ItemOpen(string aId, T aValue)
             {
-                if (!Disposed) iAction(aValue, true);
+                if (!Disposed) RunAction(() => iAction(aValue, true));
             }
 
             public void ItemUpdate(string aId, T aValue, T aPrevious)
             {
-                if (!Disposed) iAction(aValue, false);
+                if (!Disposed) RunAction(() => iAction(aValue, false));
             }
 
             public void ItemClose(string aId, T aValue)
@@ -126,8 +181,8 @@
             private readonly Action<IEnumerable<T>> iAction;
             private bool iInitialised;
 
-            public OrderedActionWatcher(IWatchableOrdered<T> aWatchable, Action<IEnumerable<T>> aAction)
-                : base(aWatchable)
+            public OrderedActionWatcher(IWatchableOrdered<T> aWatchable, Action<IEnumerable<T>> aAction, Action<Exception> aOnError = null)
+                : base(aWatchable, aOnError)
             {
                 iWatchable = aWatchable;
                 iAction = aAction;
@@ -139,7 +194,21 @@
 
             private void Changed()
             {
-                if (iInitialised && !Disposed) iAction(iWatchable.Values);
+                if (iInitialised && !Disposed)
+                {
+                    // Read apart from the action, so that a failing read is not taken for the caller's error.
+                    IEnumerable<T> values;
+                    try
+                    {
+                        values = iWatchable.Values;
+                    }
+                    catch (Exception e) when (CanReport)
+                    {
+                        Report(e);
+                        return;
+                    }
+                    RunAction(() => iAction(values));
+                }
             }
 
             public void OrderedOpen()
